When a SlowDacInDrPrism record cannot be read or written in full, the failure leaves a mess and says little. A parse that stops at the second value has already replaced the first, so a rejected record mixes new and old settings. Running out of input does not say which value was missing. Writing a record whose second value is null emits the first and then dies on a null reference. A failed parse should keep both previous values, an end-of-stream error should name the value, and an incomplete record should be refused as an invalid operation before any output.

ParseBinaryStream hands the fields themselves to Globals.UnPack as out arguments, first dac1 and then dac2. The comment above those calls admits the consequence: if dac2 fails, dac1 already holds its new value. Parsed becomes Reject and the exception travels on, but the object is now a blend of two records. These two values are a pair of DAC settings, so a blend is worse than either complete state.

Take a record that holds 100 and 200, and a stream that carries 300 for the first value and then ends. Under the present lines dac1 becomes 300 and the second UnPack throws. What dac2 holds afterwards depends on whether UnPack assigns its out argument before it fails, which still has to be checked. The caller gets Reject, an exception that this method does nothing to explain, and a record that was never sent by anyone.

The cure is to read into two locals and copy them into the fields only when both reads succeed. With the same input, newDac1 receives 300, the read of newDac2 throws, and the two assignments to the fields are never reached. The record still holds 100 and 200, and Parsed is still set to Reject. It also covers a failure on the very first value, because the field is no longer what UnPack writes to. A stream with both values, say 300 and 400, ends as it does today with those values stored and Parsed set to OK.

I could instead remember the old values and put them back in the catch block. That works too, but for a while the object would hold the wrong pair, and the restoring code would have to be repeated in each handler. Locals need no undo at all, and the order of the two UnPack calls stays dac1 then dac2, so the stream layout is unaffected.

The second weakness is the message. Nothing in ParseBinaryStream adds the record or the value to what goes wrong, so a short stream probably surfaces as a general end-of-stream text. With two values of the same type read back to back, knowing which one was missing tells whether the input was empty or merely cut short. I keep the name of the value being read in a local called current and move it on to Dac2 once the first read is through.

The type of the exception matters more to callers than its text. Code that catches EndOfStreamException, or IOException above it, should keep working, so I throw a new EndOfStreamException with the better message and the caught one as its inner exception. Wrapping everything in one custom type would be tidier to look at, but it would break such handlers. In the example above the message says that Dac2 could not be read because the stream ended, preceded by the class name and its variable number.

Every other exception keeps its path: Parsed becomes Reject and the same object is rethrown. I do not want to translate failures whose meaning I cannot state, such as a null reader or a disposed stream. If UnPack turns a short read into some other exception type, the value would not be named in that case; this is worth checking, although the protection of the old values holds either way. The two handlers must stand with the narrower one first, since the general one would otherwise swallow it and the compiler would object.

Writing has the mirror image of the parse problem. ToBinaryStream writes dac1 and then dac2, inside a try whose catch only rethrows. The constructor stores what it is given, so a null can be there. With dac1 set to 7 and dac2 null, the present code sends the bytes for 7 to the writer and then fails with a NullReferenceException. The output now contains half a record, and whoever reads it later would probably take the next bytes for the missing value.

I therefore check both values before the first write. In that same example the method throws InvalidOperationException, names Dac2, states that the record was not written, and the writer has received nothing. The type suits the case because the object is in the wrong state, not the argument. The check takes an object parameter, so it does not lean on any comparison operator TS32 may define. The catch that only rethrows has no effect, so it goes.

Refusing null in the constructor is the other obvious place. I leave it alone, because a caller may build a record with one value missing and fill it in before writing, and that sequence works today. Its comment should say that a null gets through there and is refused by ToBinaryStream. Likewise I do not write a zero for a missing value: that would send a setting nobody chose.

There are limits. A failed parse does not move the reader back, since the stream may not support seeking, so the bytes for the first value remain consumed. An error in the writer itself, for instance a full disk between the two values, can still leave half a record behind; only the missing-value case is settled up front. The count argument plays no part in the reading today, and I leave it that way, as its exact meaning has to be confirmed before anything is judged by it.

Tests should parse a stream with only the first value into a record holding 100 and 200, and check that both survive, that Parsed is Reject, and that the EndOfStreamException mentions Dac2 and carries an inner exception. An empty stream should mention Dac1. For writing, a null in either position should give InvalidOperationException naming that value and leave a MemoryStream at length zero. A round trip of a complete record should confirm that the order of the values is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds two DAC values, dac1 and dac2, as one record. ToBinaryStream writes dac1 then dac2,
  * ParseBinaryStream reads them back in that order and sets Parsed to OK or Reject, and Equals
- * together with the == and != operators compares both values.
+ * together with the == and != operators compares both values. A failed parse leaves both values as
+ * they were, and a record with a missing value is refused before anything is written.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
 
         private TS32 dac1;
         private TS32 dac2;
+
+        // Names of the two values as they appear in error messages.
+        private const string Dac1Name = "Dac1";
+        private const string Dac2Name = "Dac2";
         #endregion
 
         #region Constructors
@@ -44,7 +49,8 @@
         }
 
         /// <summary>
-        /// Stores both values as given, with no range check.
+        /// Stores both values as given, with no range check. A null is accepted here, but
+        /// ToBinaryStream refuses to write a record that still has one.
         /// </summary>
         public SlowDacInDrPrism(TS32 dac1, TS32 dac2)
         {
@@ -90,6 +96,31 @@
         public override Byte Func_InterfaceId
         {
             get { return 21; }
+        }
+
+        #endregion
+
+        #region Error reporting
+
+        /// <summary>
+        /// Builds an error message that names this record, its variable id and the value concerned.
+        /// </summary>
+        private static string DescribeFailure(string valueName, string problem)
+        {
+            return String.Format("SlowDacInDrPrism (variable {0}): {1} {2}.",
+                VariableId, valueName, problem);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the value if it is missing.
+        /// </summary>
+        private static void RequireValue(object value, string valueName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure(valueName, "has no value, so the record was not written"));
+            }
         }
 
         #endregion
@@ -157,35 +188,51 @@
         #region Stream Methodes
 
         /// <summary>
-        /// Writes dac1 before dac2; ParseBinaryStream depends on this order.
+        /// Writes dac1 before dac2; ParseBinaryStream depends on this order. Throws an
+        /// InvalidOperationException if either value is null.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Both values are checked before the first write, so a missing dac2 does not leave
+            // half a record in the output.
+            RequireValue(this.dac1, Dac1Name);
+            RequireValue(this.dac2, Dac2Name);
+
+            this.dac1.ToBinaryStream(writer);
+            this.dac2.ToBinaryStream(writer);
+        }
+
+        public override void ParseBinaryStream(BinaryReader reader, int count)
+        {
+            // The value being read, for the error message if the stream ends.
+            string current = Dac1Name;
+
             try
             {
-                this.dac1.ToBinaryStream(writer);
-                this.dac2.ToBinaryStream(writer);
+                // Both values are read into locals first, so a failure on either one leaves the
+                // values that this record already holds untouched.
+                TS32 newDac1;
+                TS32 newDac2;
+
+                Globals.UnPack(reader, out newDac1);
+                current = Dac2Name;
+                Globals.UnPack(reader, out newDac2);
+
+                this.dac1 = newDac1;
+                this.dac2 = newDac2;
+
+                this.Parsed = ParsedStatus.OK;
+            }
+            catch (EndOfStreamException ex)
+            {
+                // Keeps the exception type for callers and adds which value was missing.
+                this.Parsed = ParsedStatus.Reject;
+                throw new EndOfStreamException(
+                    DescribeFailure(current, "could not be read because the stream ended"), ex);
             }
             catch (Exception)
             {
-                throw;
-            }
-        }
-
-        public override void ParseBinaryStream(BinaryReader reader, int count)
-        {
-            try
-            {
-                // Each UnPack assigns its field through out, so if dac2 fails to unpack, dac1
-                // already holds its new value.
-                Globals.UnPack(reader, out this.dac1);
-                Globals.UnPack(reader, out this.dac2);
-
-                this.Parsed = ParsedStatus.OK;
-            }
-            catch (Exception)
-            {
-                // Marks the record as rejected on any failure and rethrows the same exception.
+                // Marks the record as rejected on any other failure and rethrows the same exception.
                 this.Parsed = ParsedStatus.Reject;
                 throw;
             }
